When one of the six UI bundles fails to load, the loader skips it without a word. This happens on a bad URL, a network error, a response that is not a bundle, or a bundle that lacks the expected asset. The matching slot in MyUISettingsC stays null, and the problem only shows up later as missing fonts or icons. Each failure should be reported with the bundle name, the URL and the cause, and loading of the rest should continue.

Today `loadAtlas` yields on the `WWW` request and checks only `null != download.assetBundle`. If that is null, the whole block is skipped. The head of `lst` is then removed and the next name starts. Nothing records why the bundle is missing: `download.error` is never read, and the URL built from `UrlManagerC` is never shown. A second silent case sits inside the block. Each `LoadAsset` call casts with `as`, so a bundle whose asset has a different name or type gives null. The slot stays empty just as if the bundle had never arrived. For the person debugging a blank label, both cases look the same as "nothing happened".

I want to keep the control flow as it is. One bad bundle must still not stop the others, so there is no throwing and no `yield break` on failure. I only report each failure at the point where it becomes known. After the yield I check `download.error` first and report it together with `name` and `url`. I read `assetBundle` only when there is no error, and I keep it in a local. If the request succeeds but yields no bundle, for example because the server returns a page instead of a bundle, that case gets its own message. After the six `LoadAsset` branches I reuse `getObject(name)` to see whether the slot for this name is now filled. That helper already maps every list name to its slot, so I avoid a second switch. If the slot is still null, I report that the bundle lacked the expected asset.

I use `Debug.LogWarning` rather than `Debug.LogError`. A component test somewhere in the program creates a `LoadResourceC` on a bare GameObject. Under Unity's test runner, unexpected error logs fail a test, while warnings do not. In a test environment the downloads will probably fail. Reporting them as warnings keeps that test passing exactly as it does today, and the messages stay visible in the console. The comment that says a failed download is simply skipped becomes false, so I reword it to say that the failure is reported and the list continues.

Two examples show the difference. Suppose "number" resolves to a URL that returns an HTTP error. Today `assetBundle` is null, the block is skipped, and `MyUISettingsC.number` stays null with no output. With the change, a warning names "number", the URL and whatever text `download.error` holds, and then "iconantlas1" loads as before. Now suppose "font" downloads fine but the bundle has no `UIFont` named "MyDanicFont". Today the assignment stores null silently. With the change, `getObject("font")` is still null after the branches, so a warning says that the bundle from that URL did not provide the expected asset. `Unload(false)` then runs as before.

An edge case is a name with no slot in `getObject`. It would also trigger the missing-asset warning, which is appropriate because such a download stores nothing. The skip path at the top, for slots that are already filled, is unchanged. A test should pin down that a failing URL produces one warning containing the name and that loading continues to the next entry in `lst`.

@@ -49,8 +49,19 @@
 		download.threadPriority = ThreadPriority.High;
 
 		yield return download;
-		// A failed download has no bundle; it is skipped and the rest of the list still loads.
-		if (null != download.assetBundle)
+		// A failed download has no bundle; the failure is reported and the rest of the list still loads.
+		AssetBundle bundle = null;
+		if (!string.IsNullOrEmpty(download.error))
+		{
+			Debug.LogWarning("LoadResourceC: failed to download '" + name + "' from " + url + ": " + download.error);
+		}
+		else
+		{
+			bundle = download.assetBundle;
+			if (null == bundle)
+				Debug.LogWarning("LoadResourceC: '" + name + "' downloaded from " + url + " is not a valid asset bundle");
+		}
+		if (null != bundle)
 		{
 			if (name == "font")
 				MyUISettingsC.font = download.assetBundle.LoadAsset("MyDanicFont", typeof(UIFont)) as UIFont;
@@ -65,8 +76,12 @@
 			if (name == "iconantlas4")
 				MyUISettingsC.atlas4 = download.assetBundle.LoadAsset("iconantlas4", typeof(UIAtlas)) as UIAtlas;
 
+			// A bundle without the expected asset leaves its slot empty; report it instead of failing later in the UI.
+			if (null == getObject(name))
+				Debug.LogWarning("LoadResourceC: bundle '" + name + "' from " + url + " did not provide the expected asset");
+
 			// Unload(false) frees the bundle but keeps the assets just stored.
-			download.assetBundle.Unload(false);
+			bundle.Unload(false);
 		}
 		download.Dispose();
 		lst.RemoveAt(0);
